When a PIT-BR form is corrected, validation does not withdraw most of the complaints it raised earlier. A date filled in at 10 or 11, a company name or NIP supplied at 52 or 53, a choice made in the 12, 54, 59 or 60 pairs, or a 55-58 sum brought back within its limit can leave the old message standing. So can unticking 9.1, and so can the note on 43 once the amount is no longer limited by PIT-B. Messages should match the current entries, with their texts, severities and amounts unchanged.

The checks in Validate are written in two different ways. The one on 9.1 has both halves: with neither 9.1 nor 9.2 ticked it raises an error, and otherwise it calls RemoveErrorMessage for "9.1". The checks on 10, 11, 12.1, 52, 53, 54.1, 55, 59.1 and 60.1 have only the first half. They call UpdateErrorMessage when something is wrong and do nothing at all when it is right.

That would be harmless if messages vanished by themselves between runs. The explicit removal on 9.1 suggests that they do not, since it would be pointless otherwise. So I take a message to be state that lives on the field until somebody removes it, and for these nine fields nothing in the checks themselves does so. If the base class does sweep some messages in a run, an additional removal before that does no harm.

Take field 10 with 9.1 ticked. In a first run the date is empty, so the field gets "Nalezy wpisać datę.". The user types a date and validation runs again. Under the present lines the condition is false, the body is skipped and the error is still attached to a field that is now correctly filled. Under the new lines the same second run takes the other branch and removes the message.

The limit on 55 to 58 is worse, because the message sits on 55 while the mistake may be in any of the four amounts. Say 37 is 500 and 41 is 100. A sum of 601 is over the limit of 600 and raises the error. Lowering 58 by one gives 600, which is not greater than 600, so the check passes, yet today the error on 55 stays. With the change, the run that sees 600 removes it, and 601 still raises it with the same text.

There is a second way for a message to go stale, which filling in a field does not cover. The dates and the 12.1/12.2 pair matter only while 9.1 is ticked. If the user ticks 9.1, collects errors on 10, 11 and 12.1, and then switches to 9.2, the code goes to the else branch, which makes the pair read-only and sets both boxes to false. It does not touch the messages. The user is then left with an error on 12.1, a box that can no longer be ticked. That branch therefore has to remove all three messages itself, because the checks that would do it are not reached there.

The note on 43 has the same flaw in a milder form. With 42 at 300 and the PIT-B value at 200, 43 becomes 200 and carries the note that the amount was taken from PIT-B. If 42 later drops to 150, 43 correctly becomes 150, but the note survives and describes a transfer that did not take place. I want the note to be decided by the same comparison that decides the amount, so I hold its result in a local and use it for both.

When there is no PIT_B document, the block around 43 is skipped, and I leave that alone. The value then stays as it was, and so does any note. That is consistent: if 200 was carried over earlier and is still there, the note still explains where it came from. Removing only the note would leave an unexplained number, and resetting the number would be a change to an amount, which is a different decision from tidying messages.

The simplest way to do this is to add an else with a removal to each check. It works, but it repeats the field key in two places every time, and the missing halves show how easily that pattern gets forgotten. I prefer one small private method that takes the condition, the severity, the key and the text, and either raises or removes. With that, raising without removing is no longer the natural thing to write.

On top of it I want two thin methods, since only two shapes recur: a required field that is empty, and a pair of boxes with neither ticked. For the pair, the message goes on the first key, which is what every such check already does with 9.1, 12.1, 54.1, 59.1 and 60.1. The 9.1 check moves to the same method as well; its result is identical, and keeping a handwritten copy beside the shared one would invite them to drift apart.

Another option is to clear every message at the top of Validate and let the checks raise what still applies. I decide against it. It could wipe messages that other code has put on fields this method never judges, and it would take the note off 43 in exactly the case where the value is kept. Removing by key, next to the condition that raised the message, keeps the effect within the fields being checked.

The removal does go by key and not by text, so it can also take away a message that something else put on the same field. The NIP at 53 and the dates at 10 and 11 are the likely candidates, as a format check may report there too. The general validation probably runs after these checks and would put such a message back, but that still has to be checked by entering a malformed NIP at 53 and seeing that it is reported.

Severities and texts have to come through untouched: errors for 9.1, the dates, 12.1 and 55, warnings for 52, 53, 54.1, 59.1 and 60.1, and an info note for 43. Order matters in one respect as well. The 12, 59 and 60 pairs are judged after CheckBoxesOnlyOne has acted on them, and that stays so. I also leave the 54 pair without a call to CheckBoxesOnlyOne, because whether those two boxes exclude each other is a question of its own.

Nothing changes for the code that creates these documents. The collection class builds one from itself and the podatnik flag, and neither the constructor nor the signature of Validate is affected. What a user of the form will notice is only that messages disappear where they used to linger. If a stale error on a field blocks some later step, which I can only suppose, that step opens up once the entry is right.

Tests should validate the same document twice, since a single run cannot show the fault. For each field, the first run has the bad entry and must report it, and the second has the corrected entry and must not. Beyond that I would pin the switch from 9.1 to 9.2 with errors on 10, 11 and 12.1, the boundary of 600 against 601, and the drop of 42 from 300 to 150 with a PIT-B value of 200. A last case should break an entry again after correcting it, so that the message is seen to return.

@@ -27,7 +27,9 @@
 		/// Runs top to bottom on each validation: checkbox rules first, then the derived amounts in
 		/// dependency order (31/32, caps on 33/34, then 37, 38, 39, 42, 43), then text and choice
 		/// checks, section F and the master document. pf is the field being edited and is handed to
-		/// each CheckBoxesOnlyOne call.
+		/// each CheckBoxesOnlyOne call. A message raised in one run is removed in a later one once
+		/// its cause is gone; only the note on 43 waits for a PIT_B document, like the value it
+		/// explains.
 		/// </summary>
 		public override void Validate(PageField pf, bool validate_main) {
             var d = this;
@@ -36,30 +38,27 @@
             // CheckBoxesOnlyOne has acted on the edited field.
             CheckBoxesOnlyOne(pf, new string[] { "9.1", "9.2" });
             // Neither box ticked raises an error on 9.1; ticking either one removes it.
-            if (!ToBool("9.1") && !ToBool("9.2")) {
-                UpdateErrorMessage(Pit.Types.WarningType.Error, "9.1", "Nalezy wybrać jedną z opcji.");
-            } else {
-                RemoveErrorMessage("9.1");
-            }
+            CheckRequiredChoice(Pit.Types.WarningType.Error, "9.1", "9.2", "Nalezy wybrać jedną z opcji.");
 
             // Only when 9.1 is ticked are dates 10 and 11 required and the 12.1/12.2 pair editable
             // and mandatory. Otherwise the pair is locked and set to false, so a tick left from
             // earlier cannot stay on the form.
             if (ToBool("9.1")) {
-                if (GetField("10").IsEmpty()) {
-                    UpdateErrorMessage(Pit.Types.WarningType.Error, "10", "Nalezy wpisać datę.");
-                }
-                if (GetField("11").IsEmpty()) {
-                    UpdateErrorMessage(Pit.Types.WarningType.Error, "11", "Nalezy wpisać datę.");
-                }
+                CheckRequiredField(Pit.Types.WarningType.Error, "10", "Nalezy wpisać datę.");
+                CheckRequiredField(Pit.Types.WarningType.Error, "11", "Nalezy wpisać datę.");
 
                 GetField("12.1").Attribute = Field.FieldAttribute.Normal;
                 GetField("12.2").Attribute = Field.FieldAttribute.Normal;
                 CheckBoxesOnlyOne(pf, new string[] { "12.1", "12.2" });
-                if (!ToBool("12.1") && !ToBool("12.2")) {
-                    UpdateErrorMessage(Pit.Types.WarningType.Error, "12.1", "Nalezy wybrać jedną z opcji.");
-                }
+                CheckRequiredChoice(Pit.Types.WarningType.Error, "12.1", "12.2", "Nalezy wybrać jedną z opcji.");
             } else {
+                // Nothing below 9.1 is required any more, so errors left from a run with 9.1
+                // ticked must go too; 12.1 is locked here and the user could not clear its error
+                // by ticking a box.
+                RemoveErrorMessage("10");
+                RemoveErrorMessage("11");
+                RemoveErrorMessage("12.1");
+
                 GetField("12.1").Attribute = Field.FieldAttribute.ReadOnly;
                 GetField("12.1").SetValue(false);
                 GetField("12.2").Attribute = Field.FieldAttribute.ReadOnly;
@@ -98,42 +97,38 @@
             List<Document> bdocs = m_documents.GetDocuments(Pit.Types.DocType.PIT_B, Podatnik);
             if (bdocs.Count > 0) {
                 decimal donation = bdocs[0].ToDecimal("54");
-                if (d["42"] > donation) {
+                bool limited = d["42"] > donation;
+                if (limited) {
                     d["43"] = donation;
-                    UpdateErrorMessage(WarningType.Info, "43", "Przeniesiono z PIT-B poz 54.");
                 } else {
                     d["43"] = d["42"];
                 }
+                // The note follows the same comparison as the amount, so it disappears when 42
+                // drops to the PIT_B value or below. Without a PIT_B document both the amount and
+                // its note are left as they were.
+                ShowMessageWhen(limited, WarningType.Info, "43", "Przeniesiono z PIT-B poz 54.");
             }
 
             // Missing entries in 52 and 53 raise warnings, not errors.
-            if (GetField("52").IsEmpty()) {
-                UpdateErrorMessage(Pit.Types.WarningType.Warning, "52", "Wpisz nazwę spółki.");
-            }
-            if (GetField("53").IsEmpty()) {
-                UpdateErrorMessage(Pit.Types.WarningType.Warning, "53", "Wpisz NIP spółki.");
-            }
+            CheckRequiredField(Pit.Types.WarningType.Warning, "52", "Wpisz nazwę spółki.");
+            CheckRequiredField(Pit.Types.WarningType.Warning, "53", "Wpisz NIP spółki.");
 
             // 54.1/54.2 only warns when neither box is ticked; unlike the other pairs,
             // CheckBoxesOnlyOne is not called for it here.
-            if (!ToBool("54.1") && !ToBool("54.2")) {
-                UpdateErrorMessage(Pit.Types.WarningType.Warning, "54.1", "Wybierz jedną z opcji.");
-            }
+            CheckRequiredChoice(Pit.Types.WarningType.Warning, "54.1", "54.2", "Wybierz jedną z opcji.");
+
             // 55 to 58 together may not exceed 37 plus 41; for example 37=500 and 41=100 allow at
             // most 600, and 601 puts an error on 55.
             decimal sum = d["55"] + d["56"] + d["57"] + d["58"];
-            if (sum > d["37"] + d["41"]) {
-                UpdateErrorMessage(Pit.Types.WarningType.Error, "55", "Kwota odliczeń z poz. 55-58 nie może przekraczać sumy kwot z poz. 37 i 41.");
-            }
+            // The error sits on 55 whichever of the four amounts is too large, so it is removed as
+            // soon as the sum fits again, even if 55 itself was not edited.
+            ShowMessageWhen(sum > d["37"] + d["41"], Pit.Types.WarningType.Error, "55",
+                "Kwota odliczeń z poz. 55-58 nie może przekraczać sumy kwot z poz. 37 i 41.");
 
             CheckBoxesOnlyOne(pf, new string[] { "59.1", "59.2" });
             CheckBoxesOnlyOne(pf, new string[] { "60.1", "60.2" });
-            if (!ToBool("59.1") && !ToBool("59.2")) {
-                UpdateErrorMessage(Pit.Types.WarningType.Warning, "59.1", "Wybierz jedną z opcji.");
-            }
-            if (!ToBool("60.1") && !ToBool("60.2")) {
-                UpdateErrorMessage(Pit.Types.WarningType.Warning, "60.1", "Wybierz jedną z opcji.");
-            }
+            CheckRequiredChoice(Pit.Types.WarningType.Warning, "59.1", "59.2", "Wybierz jedną z opcji.");
+            CheckRequiredChoice(Pit.Types.WarningType.Warning, "60.1", "60.2", "Wybierz jedną z opcji.");
 
             // The fields must be set to Normal before IsAllDEmpty runs, because it counts only
             // Normal fields and would always report empty while they are read-only. The emptiness
@@ -406,6 +401,35 @@
         }
 
         /// <summary>
+        /// Keeps the message on one field in step with the entries: it is raised while the
+        /// condition holds and removed in the first run in which it does not. The removal goes by
+        /// field key, not by text.
+        /// </summary>
+        private void ShowMessageWhen(bool condition, WarningType type, string name, string text) {
+            if (condition) {
+                UpdateErrorMessage(type, name, text);
+            } else {
+                RemoveErrorMessage(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a required field for as long as it is empty.
+        /// </summary>
+        private void CheckRequiredField(WarningType type, string name, string text) {
+            ShowMessageWhen(GetField(name).IsEmpty(), type, name, text);
+        }
+
+        /// <summary>
+        /// Reports a pair of checkboxes for as long as neither is ticked; the message is placed on
+        /// the first one. For pairs that exclude each other, CheckBoxesOnlyOne has to run before
+        /// this, so that the pair is judged in its final state.
+        /// </summary>
+        private void CheckRequiredChoice(WarningType type, string first, string second, string text) {
+            ShowMessageWhen(!ToBool(first) && !ToBool(second), type, first, text);
+        }
+
+        /// <summary>
         /// Sets one attribute on all 33 section F fields: 3 blocks times keys 63 to 73.
         /// </summary>
         private void SetFieldSectionF(Field.FieldAttribute attr) {
